Keep a player's best winning streak, not only the current one

The player record keeps a current winning streak, but as soon as a game resets it to zero the player's best run is lost for good. A stats or profile screen has nothing to show as a personal record. The stats should also remember the longest streak ever reached, so it can be shown next to wins, losses and XP. It should stay correct without every place that changes the streak having to remember to update it. Players who already have saved data should not start with a record lower than the streak they are on now.

The class stores every stat as its own PlayerPrefs key behind a static property. The `currentStreak` setter does nothing more than `PlayerPrefs.SetInt(STREAK, value)`. Other code resets the streak by assigning 0 (the in-game screen does `PlayerStats.currentStreak = 0`), and that overwrites the only record of how long the run was. No key holds the highest value the streak has reached, so that information is lost on every loss.

I want a new `BEST_STREAK` key with a `bestStreak` property in the same style as its neighbours: a constant, a one-line getter with a default, and a one-line setter. I also want it maintained automatically. One option is to make each caller compare and write the best streak wherever it changes `currentStreak`. That puts the rule in several screens and makes it easy to forget. The `currentStreak` setter is the single place every streak change goes through, so the update belongs there. The `bestStreak` setter stays public, so the value can still be written directly, for example when data comes back from a server.

The default for `bestStreak` needs care. For a brand-new player, 0 would be right. A player who already has saved data may be on a streak of 4 with no `BEST_STREAK` key yet, and reading 0 for them would be plainly wrong. So when the key is missing, the getter falls back to `currentStreak`, which is the best value known for that player.

That fallback creates a trap in the setter. If the setter writes `STREAK` first and then compares the new value against `bestStreak`, a missing key makes `bestStreak` read back the value just written. The comparison `value > best` is then never true, the best key is never created, and the next reset to 0 drags the "best" down to 0. To avoid this, I read `bestStreak` into a local before writing `STREAK`. That alone is still not enough. With an old streak of 4 saved and no best key, setting the streak to 0 gives best = 4 and value = 0, so nothing is written. After that, the getter falls back to the new current streak of 0. So the setter also writes the best value whenever `BEST_STREAK` does not exist yet, using `Math.Max(value, best)`. `System` is already imported, so `Math` needs no new using.

Some examples. A fresh player with no keys: setting `currentStreak` to 1 reads best as 0 and finds no key, so it stores 1. Setting it to 2 stores 2, since 2 > 1. Setting it to 0 then leaves `bestStreak` at 2. Today the same sequence leaves nothing but `STREAK = 0`. An upgraded player with `STREAK = 4` and no best key: a loss that sets the streak to 0 stores `BEST_STREAK = 4`, and `bestStreak` keeps returning 4. With the write-then-compare approach it would have returned 0.

Edge cases. Assigning the same value again, or a lower one, never touches the best once the key exists. A negative value, if any code ever stored one, can only raise the best on the first write through `Math.Max`, and a negative best is impossible once the key exists with a non-negative value. The `STREAK` key and what it holds are unchanged, so saved data and the `STREAK` value sent to the server keep their meaning. The new key is an addition alongside it. `currentStreak` reads exactly as before, and callers that assign it keep compiling and storing the same value.

The header comment currently says each setter writes its value straight to PlayerPrefs. After this, the `currentStreak` setter also writes a second key, so that sentence has to be corrected to mention it. I also add a short comment in the setter explaining why the best value is read before `STREAK` is written, because that order is easy to "tidy up" into the bug described above.

A test should pin down four things: a fresh profile whose streak goes 1, 2, 0 reports a best of 2; a profile with only `STREAK = 4` saved reports a best of 4 both before and after a reset to 0; `BEST_STREAK` is actually present in PlayerPrefs after the first streak assignment; and writing `bestStreak` directly is not overridden by a later, lower `currentStreak`.

@@ -1,7 +1,8 @@
 /*
  * Keeps player settings and statistics in PlayerPrefs through static properties, each with its own
  * key constant. Each getter returns a default when its key has never been set, and each setter
- * writes the value straight to PlayerPrefs.
+ * writes the value straight to PlayerPrefs. The current streak setter also raises the stored best
+ * streak whenever the new streak beats it.
  */
 using UnityEngine;
 using System;
@@ -40,7 +41,24 @@
 	public static int currentStreak
 	{ 
 		get{ return PlayerPrefs.HasKey(STREAK) ? PlayerPrefs.GetInt(STREAK) : 0; }
-		set { PlayerPrefs.SetInt(STREAK, value); }
+		set
+		{
+			// Read the best streak before the new value lands, because it falls back to the saved
+			// current streak when it has never been stored.
+			int best = bestStreak;
+			PlayerPrefs.SetInt(STREAK, value);
+			if (value > best || !PlayerPrefs.HasKey(BEST_STREAK))
+				bestStreak = Math.Max(value, best);
+		}
+	}
+
+	public const string BEST_STREAK = "BEST_STREAK";
+	public static int bestStreak
+	{
+		// The longest streak reached so far. Players saved before it was kept fall back to their
+		// current streak, the best value known for them.
+		get{ return PlayerPrefs.HasKey(BEST_STREAK) ? PlayerPrefs.GetInt(BEST_STREAK) : currentStreak; }
+		set { PlayerPrefs.SetInt(BEST_STREAK, value); }
 	}
 	
 	public static string playerName
